A proxy whose options prohibit disposal can't be ended by anyone. Every disposing call throws, including one from the code that made the proxy, so a reference it holds on the inner object stays until finalization. If the options also ask for the inner object to be disposed, that never happens through the proxy.

Give the maker of a proxy a way to end it at a moment of its own choosing, while everyone else who holds the proxy is still refused. However a proxy ends, it should release its inner object, and dispose it where asked, only once.

The trouble sits at the top of `Dispose(bool)`. When `disposing` is true and `ProhibitDispose` is set, it throws "This object may not be disposed" before anything else happens. The check doesn't ask who is calling. That is right for a borrower who was handed the proxy and must not end it, but the code that created the proxy meets the same wall. Nothing in the method offers another route.

There are two consequences. The release of the added reference comes after the throw, so for such a proxy it is only reachable with `disposing` false, which in practice probably means the finalizer. The second is worse: the inner object is disposed only when `disposing` is true and `DisposeInnerRef` is set. With `ProhibitDispose` also set, that condition can never be reached, because the one value of `disposing` that would satisfy it has already thrown. The two options can be combined, yet together the second one does nothing.

Take a ref-counted inner object with a count of 1 and a proxy made with `ProhibitDispose` that has added its own reference, so the count is 2. Today the maker calls `Dispose`, gets the `InvalidOperationException`, and the count stays 2 until the garbage collector gets round to the proxy. With the new lines the maker disposes the lifetime object it received, `disposeAllowed` becomes 1, the check lets the call through, and `ReleaseRef(true)` brings the count back to 1 at once. A borrower calling `Dispose` before that moment still gets the same exception with the same text.

The second example is a proxy with `ProhibitDispose` and `DisposeInnerRef` that holds no added reference. Today `innerRef.Dispose()` is never called by the proxy on any path. Afterwards, ending the lifetime calls it exactly once. If the lifetime is never ended and the proxy is finalized, the inner object is still not disposed by the proxy, because that step keeps its `disposing` test.

The right to end the proxy should belong to whoever made it, so I want it carried by a separate object and not by a member on the proxy. A public method on the proxy, or a static one that takes any proxy, would hand the same power to every borrower and empty the option of meaning. Hence `CreateProxyWithLifetime` returns the proxy and gives an `IDisposable` through an out parameter. The maker passes on the first and keeps the second. I give it its own name so that `CreateProxy` stays the single method of that name here, and anything that finds it by name keeps working.

Creation still goes through `objectRef.CreateProxy(proxyOptions)`, the same call the existing factory method makes, so the interface's own factory decides which proxy type comes back. I expect those types all derive from `ObjectRefProxy`, since that is what this base class is for, but it should be checked. If one doesn't, the cast fails with an `InvalidCastException`, which is better than returning a lifetime that silently controls nothing.

One awkward case shapes the ending itself. Suppose a borrower has already tried to dispose the proxy and been refused. Depending on how `RefTrackedObject` keeps its state, the parameterless `Dispose` may by then regard the object as disposed and ignore a later call. I can't settle that from here and it still has to be checked, so the ending shouldn't rest on it. `EndLifetime` therefore calls `Dispose` first, so that derived proxies get their normal cleanup, and then calls `ReleaseInnerRef(true)` in a finally block. If the ordinary route did its work, the second call finds nothing left to do; if it was swallowed, the inner object is still let go.

That only works if letting go is safe to repeat. The added reference already is, because `holdsAddedRef` is exchanged with 0 before the release. Disposing the inner object is not: it tests the option bits, which never change, so two disposing passes would call `innerRef.Dispose()` twice. I give it the same treatment with `disposesInnerRef`, set from the options in the constructor and exchanged with 0 on use. The exchange sits after the `disposing` test, so a non-disposing pass doesn't use it up. The order stays as it is: release first, then dispose.

The lifetime object must bear repeated and concurrent disposal too. `ProxyLifetime` swaps its reference for null and acts only if it got the proxy, so a second `Dispose` does nothing. While it is kept it also keeps the proxy alive, which suits a maker who means to end it; if it is dropped, the proxy falls back to today's behaviour. Once the maker has begun to end the proxy, a borrower's `Dispose` is no longer refused. I accept that, since the proxy is going away anyway and the inner object can't be released twice.

Tests should pin down four things. A prohibited proxy still throws for an ordinary `Dispose` and keeps its reference. Ending the lifetime releases exactly one reference, also when a refused `Dispose` came before it. With `DisposeInnerRef` the inner object is disposed once, even if the lifetime is disposed twice. And a proxy made without `ProhibitDispose`, disposed directly first and through its lifetime afterwards, gives up its inner object only once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A reference of its own to an inner object: calls are forwarded to the inner reference, and
-    /// the proxy's lifetime holds the inner object alive as the options say.
+    /// the proxy's lifetime holds the inner object alive as the options say. A proxy that prohibits
+    /// disposal can still be ended by its maker (<see cref="CreateProxyWithLifetime{TInterface}"/>).
     /// </summary>
     public abstract class ObjectRefProxy
         : RefTrackedObject,
@@ -20,6 +21,8 @@
         private IObjectRef? innerRef;
         private readonly ObjectRefProxyOptions proxyOptions;
         private int holdsAddedRef;
+        private int disposesInnerRef;
+        private int disposeAllowed;
 
         public IObjectRef InnerRef => this.innerRef!;
 
@@ -31,6 +34,19 @@
             where TInterface : class, IObjectRef
         {
             return objectRef.CreateProxy(proxyOptions);
+        }
+
+        /// <summary>
+        /// A proxy made by the interface's proxy factory, together with the right to end it: disposing
+        /// <paramref name="proxyLifetime"/> ends the proxy even when its options prohibit disposal.
+        /// Only the maker should keep it; the proxy itself may be handed on.
+        /// </summary>
+        public static TInterface CreateProxyWithLifetime<TInterface>(TInterface objectRef, ObjectRefProxyOptions proxyOptions, out IDisposable proxyLifetime)
+            where TInterface : class, IObjectRef
+        {
+            TInterface proxy = objectRef.CreateProxy(proxyOptions);
+            proxyLifetime = new ProxyLifetime((ObjectRefProxy)(object)proxy);
+            return proxy;
         }
 
         public ObjectRefProxyOptions ProxyOptions => this.proxyOptions;
@@ -55,6 +71,7 @@
                 }
             }
 
+            this.disposesInnerRef = (proxyOptions & ObjectRefProxyOptions.DisposeInnerRef) != 0 ? 1 : 0;
             this.innerRef = objectRef;
         }
 
@@ -67,11 +84,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.proxyOptions & ObjectRefProxyOptions.ProhibitDispose) != 0)
+            if (disposing
+                && (this.proxyOptions & ObjectRefProxyOptions.ProhibitDispose) != 0
+                && Volatile.Read(ref this.disposeAllowed) == 0)
             {
                 throw new InvalidOperationException("This object may not be disposed");
             }
 
+            ReleaseInnerRef(disposing);
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the inner object, and disposes it if the options say so, each at most once.
+        /// </summary>
+        private void ReleaseInnerRef(bool disposing)
+        {
             IObjectRef? innerRef = this.innerRef;
             if (innerRef is not null)
             {
@@ -80,13 +108,45 @@
                     ((IRefCountedObject)innerRef).ReleaseRef(disposing);
                 }
 
-                if (disposing && (this.proxyOptions & ObjectRefProxyOptions.DisposeInnerRef) != 0)
+                if (disposing && Interlocked.Exchange(ref this.disposesInnerRef, 0) != 0)
                 {
                     innerRef.Dispose();
                 }
             }
+        }
 
-            base.Dispose(disposing);
+        private void EndLifetime()
+        {
+            Volatile.Write(ref this.disposeAllowed, 1);
+
+            try
+            {
+                ((IObjectRef)this).Dispose();
+            }
+            finally
+            {
+                // An earlier, refused Dispose() may have kept this one from reaching the inner object.
+                ReleaseInnerRef(true);
+            }
+        }
+
+        /// <summary>
+        /// The maker's right to end a proxy, whatever the proxy's options say about disposal.
+        /// </summary>
+        private sealed class ProxyLifetime
+            : IDisposable
+        {
+            private ObjectRefProxy? proxy;
+
+            public ProxyLifetime(ObjectRefProxy proxy)
+            {
+                this.proxy = proxy;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref this.proxy, null)?.EndLifetime();
+            }
         }
     }
 }
